The in-memory receiver behind the memory tests does not know its own limits. Inserting a code when every slot is taken throws IndexOutOfRangeException. A code longer than eight bytes silently overwrites the start of the next slot. A slot number outside the image, or a block that runs past its end, throws from the array copy.

A request that does not fit should instead be refused as the fake already refuses, with null for codes and false for blocks, and should leave the image untouched. Otherwise tests fail for the wrong reason or pass over corrupted records. Cover these limits with tests.

The fake receiver stands in for a device, so its answers are only useful if they are answers a caller could handle. It already has a way to say no: when Refuse is set, SetMemoryCode returns null. The trouble is that this is the only no it can say to a write. Every other write that cannot be honoured either blows up inside the fake or is carried out wrongly.

The full receiver is the plainest case. InsertCode looks for the first slot whose first byte is 0xFF and its loop has no upper bound, as its own comment admits. With 1024 slots of eight bytes all taken, i reaches 1024, the loop reads Image[8192], and the array index throws IndexOutOfRangeException. A test that wants to know what the program does when there is no room would learn only that the fake crashed.

The oversized code is worse, because nothing fails at all. SetMemoryCode copies the buffer as it comes to address * 8. Nine zero bytes sent to slot 0 fill bytes 0 to 8, and byte 8 is the first byte of slot 1. If slot 1 was free it no longer starts with 0xFF, so a later insert skips it; if it held a code, that code is now damaged. The call still returns the slot as though all went well.

The remaining two cases are array copies that go out of range. Slot 1024 starts at byte 8192, just past the end, and slot -1 starts at byte -8, so CopyTo throws for both. WriteMemoryBlock has the same gap: four bytes at word 4095 begin at byte 8190, where only two bytes are left, and CopyTo throws an ArgumentException although the method has a bool result made for this purpose and never returns false.

I want one rule for all of it: what does not fit is refused in full, with the result the method already has for failure. For SetMemoryCode that means widening the Refuse condition to cover a buffer over eight bytes, a negative address, and an address at or beyond Image.Length / 8. Slot 1023 with eight bytes still passes and slot 1024 does not. For WriteMemoryBlock it is a check that the start plus the buffer length does not exceed the image, so a block ending exactly at byte 8192 is still written.

InsertCode then needs very little. Once the loop also stops at the slot count, a full image leaves i at 1024, and the call to SetMemoryCode that follows turns that address down by itself. I prefer this to a separate return in InsertCode, since the limit is then judged in one place and Refuse keeps working for inserts as before. On a full image with Refuse set, the answer also becomes null rather than an exception.

For the oversized code I consider cutting it to eight bytes instead. That would protect the next slot, but the fake would then store something other than what it was sent and report success, and the mistake in the sender would stay hidden. A refusal brings it to light. This does rest on the record classes sending at most eight bytes, which is probably so given the slot size; the existing smart memory test has to confirm it, since it goes through these calls. Short buffers I leave alone: they stay inside their slot and are written as they are today.

For callers that stay within bounds nothing moves. The copy, the returned slot and the choice of the first free slot are the same. What changes is that out-of-range requests give null or false where they gave an exception, and that a nine-byte code gives null where it gave a slot. Other test classes borrow NewRecord from here to build their records, and that helper is not involved.

The tests should address the fake directly, because how Memory reacts to a refused insert is a separate question that I do not want to settle by accident. One fills all 1024 slots, checks that the last insert reports index bytes 03 FF, and checks that one more returns null with the image unchanged. It then erases slot 5 and expects the next insert to land there, which shows that the refusal comes from lack of room and is not permanent.

A theory covers slots -1 and 1024 with eight bytes and slot 0 with nine, each expecting null and an image equal to a fresh one. The comparison of the whole image matters most for the nine-byte case, where the damage falls outside the slot that was asked for. The last test sends four bytes to word 4095 and expects false and no change, then sends two bytes to the same word and reads them back, so that the bound is pinned from both sides. The opening comment of the file should mention these limits too, as it lists what the tests check.

@@ -3,7 +3,8 @@
  * into its byte image and loading them into a fresh Memory of the same kind. NewMemory and
  * NewRecord build a matching memory and record for each coding type, so one theory covers six
  * kinds. Other tests check where AddMemoryRecord puts records around a deleted slot, what Format
- * keeps, and how the record calls behave when the device answers or refuses.
+ * keeps, and how the record calls behave when the device answers or refuses. The last ones pin
+ * the limits of FakeReceiver itself: what does not fit is refused and leaves the image alone.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,19 @@
 
         public bool WriteMemoryBlock(ushort address, byte[] buffer)
         {
+            // A block that would run past the end is refused whole, not written in part.
+            if (address * 2 + buffer.Length > Image.Length)
+                return false;
             buffer.CopyTo(Image, address * 2);
             return true;
         }
 
         public byte[] SetMemoryCode(int address, byte[] buf)
         {
-            if (Refuse)
+            // A code longer than its slot, or a slot outside the image, is refused like any other
+            // request the device turns down.
+            if (Refuse || buf.Length > 8 || address < 0 || address >= Image.Length / 8)
                 return null;
-            // The buffer is copied as is, so one longer than 8 bytes runs into the next slot.
             buf.CopyTo(Image, address * 8);
             return Slot(address);
         }
@@ -58,9 +63,9 @@
         public byte[] InsertCode(byte[] buf)
         {
             int i = 0;
-            // The first slot whose first byte is 0xFF is taken; a full image runs i past the end
-            // and throws IndexOutOfRangeException.
-            while (Image[i * 8] != 0xFF)
+            // The first slot whose first byte is 0xFF is taken; a full image leaves i one past the
+            // last slot, which SetMemoryCode refuses.
+            while (i < Image.Length / 8 && Image[i * 8] != 0xFF)
                 i++;
             return SetMemoryCode(i, buf);
         }
@@ -231,5 +236,46 @@
             Assert.Same(found, memory.DeleteRecord(found));
             Assert.Null(memory.FindRecord(record));
         }
+
+        [Fact]
+        public void FullReceiverRefusesAnotherCode()
+        {
+            FakeReceiver device = new FakeReceiver();
+            byte[] code = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            // 8 KB hold 1024 slots, so the last code lands in slot 1023, index bytes 03 FF.
+            for (int i = 0; i < 1023; i++)
+                Assert.NotNull(device.InsertCode(code));
+            Assert.Equal(new byte[] { 3, 0xFF }.Concat(code), device.InsertCode(code));
+
+            byte[] before = device.Image.ToArray();
+            Assert.Null(device.InsertCode(code));
+            Assert.Equal(before, device.Image);
+
+            // Erasing a slot makes room again.
+            device.SetMemoryCode(5, Enumerable.Repeat((byte)0xFF, 8).ToArray());
+            Assert.Equal(new byte[] { 0, 5 }.Concat(code), device.InsertCode(code));
+        }
+
+        [Theory]
+        [InlineData(-1, 8)]
+        [InlineData(1024, 8)]
+        [InlineData(0, 9)]
+        public void CodeOutsideItsSlotIsRefused(int address, int length)
+        {
+            FakeReceiver device = new FakeReceiver();
+            Assert.Null(device.SetMemoryCode(address, new byte[length]));
+            Assert.Equal(new FakeReceiver().Image, device.Image);
+        }
+
+        [Fact]
+        public void BlockPastTheEndIsRefusedWhole()
+        {
+            FakeReceiver device = new FakeReceiver();
+            // Word 4095 is the last one and holds bytes 8190 and 8191.
+            Assert.False(device.WriteMemoryBlock(4095, new byte[] { 1, 2, 3, 4 }));
+            Assert.Equal(new FakeReceiver().Image, device.Image);
+            Assert.True(device.WriteMemoryBlock(4095, new byte[] { 1, 2 }));
+            Assert.Equal(new byte[] { 1, 2 }, device.ReadMemoryBlock(4095, 1));
+        }
     }
 }
